The starting values of the text controls are awkward to follow. Fields are declared bare near the top of the base class and given their values later in the constructor, while a few more fields sit below it among the methods. The Helvetica 8 fallback font is also spelled out twice, so a change to one place could silently miss the other. Please tidy this so that each default is stated once, next to the thing it belongs to, and the fallback font is defined in one place. Behaviour must stay exactly the same for every derived control.

The constructor of TextRendererBase does two unrelated jobs. It assigns eight plain constants, among them ZoomFactor 1, Margin 5, a centred horizontal alignment and a bottom vertical alignment, and it decides whether a font is created at once. Only the second job needs a constructor, because it depends on GeneratedPdfDocument.Conformance. The constants depend on nothing, yet they surround the one condition that matters, so a reader has to pick it out from between them.

The cost shows when someone asks what a field starts as. The declaration of Margin says only that it is a float, which suggests 0, and the real answer of 5 is in the constructor. The class already uses the other style too: text starts as string.Empty right where it is declared, and so does format. Two conventions for the same thing in one short class is the awkwardness I want to remove.

The second problem is the font. The constructor and InitializeMetrics both contain the same creation of a TextLayoutEngine with FontFamilyName.Helvetica and 8f. They are meant to agree, since InitializeMetrics supplies what the constructor left out. If the size were changed in one and not the other, a control would start with a different font depending on the conformance value, and nothing in the code would point that out.

The third is placement. builtIn, fontResource and encodedText are declared after the constructor, although the rest of the state is at the top. I move builtIn and fontResource next to font, because all three describe which font is in use, and encodedText next to text, of which it is the encoded form. Their comments go with them unchanged, and encodedText keeps its empty starting value.

For the constants I use field initializers. I considered a private method that sets the defaults, called from the constructor, but that would only move the list and leave the declarations as silent as before. I write out the values that equal the type's own default as well, so Mask and Separator say '\0' and autoFit says false. The constructor states them explicitly today, and dropping them would lose the hint that no mask, no separator and no fitting are deliberate choices.

For the font I add a private EnsureFont that creates Helvetica 8 only when font is null. InitializeMetrics already has exactly that check, so it can call the method directly. The constructor creates the font without a check, but no initializer gives font a value and the field is private, so it is null at that point and the check always passes. A method that merely returned a new font would also end the duplication, but it would leave the null test and the assignment with the caller, and the idea being shared is really "make sure there is one".

The conformance condition has to stay in the constructor. It would be tempting to create the font in every case and drop the branch, or to create it lazily everywhere, but a nonzero conformance value leaves font null after construction today, and that is a result I must not alter. Some documents probably need an embedded font instead of Helvetica, though that is my inference and not something I need to settle. The comment explaining the branch becomes the constructor's summary, and it now also says where the font comes from later.

Take a control built while the conformance value is 0. Under the present lines the constructor assigns Helvetica 8, InitializeMetrics finds a font and leaves it alone, and Spacing becomes 5 from the Margin of 5. Under the new lines the constructor calls EnsureFont, which sees null and creates Helvetica 8. The second call from InitializeMetrics does nothing, and Spacing is again 5.

Now take a conformance value of 1. Today the constructor skips the font, so it is null until InitializeMetrics creates Helvetica 8. In the new form the constructor does not call EnsureFont, font is null for just as long, and InitializeMetrics fills it in through the shared method. If Margin had been set to 7.9 in the meantime, Spacing is 7 in both versions, since the cast that truncates it is untouched.

One thing does shift, and that is timing. In C#, field initializers run before the base class constructor, whereas assignments in the constructor body run after it. A difference could arise only if the constructor of VisualControlBase called a virtual member that a derived control overrides to read or write one of these fields. That would be an unusual design and I think it unlikely, but it is worth a quick check. For a derived control's own constructor body nothing changes, because all the values are in place before it starts, as they are now.

Callers need no adjustment. Derived controls call SetAutoFit(true), and some call SetBuiltIn(true), InitializeMetrics() and LoadFontResource(rfontResName); none of those signatures change. The internal fields keep their names, types and access, and EnsureFont is private, so it adds nothing to what derived controls can reach. The class summary does need mending, since it says that the constructor sets the defaults. It should say that the declarations carry them and that the constructor only decides about the font.

A test should pin down the values that must survive. With a small derived control I would assert that ZoomFactor is 1, Margin is 5, Mask and Separator are '\0' and VerticalAlign is Bottom straight after construction, and that Spacing is 5 after InitializeMetrics. The font is private, so checking it for zero and nonzero conformance values needs reflection or some observable effect of drawing. The case most worth covering is the nonzero one, because an overeager simplification there would create a font too early without any compile error.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Base for text controls. It holds alignment, masking, validation, focus and zoom settings, plus
-/// lookup maps keyed by character and by string. The constructor sets the defaults: no mask or
-/// separator, zoom 1, margin 5, centered horizontally, aligned to the bottom, border shown, and
-/// auto-fit off.
+/// lookup maps keyed by character and by string. The field declarations carry the defaults: no mask
+/// or separator, zoom 1, margin 5, centered horizontally, aligned to the bottom, border shown, and
+/// auto-fit off. The constructor only decides whether a font is created right away.
 /// </summary>
 internal abstract class TextRendererBase : VisualControlBase
 {
@@ -20,52 +20,10 @@
 
 	private System.Collections.Generic.Dictionary<string, dxk> stringMap = new System.Collections.Generic.Dictionary<string, dxk>();
 
-	internal TextRendererVerticalAlign VerticalAlign;
+	internal TextRendererVerticalAlign VerticalAlign = TextRendererVerticalAlign.Bottom;
 
+	/// <summary>The font, or null until EnsureFont creates it.</summary>
 	private FontBase font;
-
-	internal char Mask;
-
-	internal char Separator;
-
-	private string text = string.Empty;
-
-	private System.Text.RegularExpressions.Regex pattern;
-
-	private bool validated;
-
-	private bool autoFit;
-
-	internal float ZoomFactor;
-
-	internal float Margin;
-
-	private TextRendererHorizontalAlign horizontalAlign;
-
-	private string format = string.Empty;
-
-	private bool showBorder;
-
-	internal bool IsLocked;
-
-	private bool dirty;
-
-	public TextRendererBase()
-	{
-		Mask = '\0';
-		Separator = '\0';
-		ZoomFactor = 1f;
-		Margin = 5f;
-		// A font is created only when the conformance value is 0. Otherwise font stays null.
-		if (GeneratedPdfDocument.Conformance == 0)
-		{
-			font = new TextLayoutEngine(FontFamilyName.Helvetica, 8f);
-		}
-		horizontalAlign = TextRendererHorizontalAlign.Center;
-		VerticalAlign = TextRendererVerticalAlign.Bottom;
-		showBorder = true;
-		autoFit = false;
-	}
 
 	/// <summary>Whether the font is the built-in one rather than a named font resource.</summary>
 	private bool builtIn;
@@ -73,8 +31,46 @@
 	/// <summary>The named font resource LoadFontResource took, or null.</summary>
 	private string fontResource;
 
+	internal char Mask = '\0';
+
+	internal char Separator = '\0';
+
+	private string text = string.Empty;
+
 	/// <summary>The encoded form of the text (the characters the symbols stand for), set by SetEncodedText.</summary>
 	private string encodedText = string.Empty;
+
+	private System.Text.RegularExpressions.Regex pattern;
+
+	private bool validated;
+
+	private bool autoFit = false;
+
+	internal float ZoomFactor = 1f;
+
+	internal float Margin = 5f;
+
+	private TextRendererHorizontalAlign horizontalAlign = TextRendererHorizontalAlign.Center;
+
+	private string format = string.Empty;
+
+	private bool showBorder = true;
+
+	internal bool IsLocked;
+
+	private bool dirty;
+
+	/// <summary>
+	/// Creates the font only when the conformance value is 0. Otherwise font stays null until
+	/// InitializeMetrics is called.
+	/// </summary>
+	public TextRendererBase()
+	{
+		if (GeneratedPdfDocument.Conformance == 0)
+		{
+			EnsureFont();
+		}
+	}
 
 	/// <summary>
 	/// Turns fitting the content to the frame on or off.
@@ -98,10 +94,7 @@
 	/// </summary>
 	internal void InitializeMetrics()
 	{
-		if (font == null)
-		{
-			font = new TextLayoutEngine(FontFamilyName.Helvetica, 8f);
-		}
+		EnsureFont();
 		Spacing = (int)Margin;
 	}
 
@@ -122,4 +115,15 @@
 		encodedText = value ?? string.Empty;
 		dirty = true;
 	}
+
+	/// <summary>
+	/// Creates the default font, Helvetica 8, unless a font is already there.
+	/// </summary>
+	private void EnsureFont()
+	{
+		if (font == null)
+		{
+			font = new TextLayoutEngine(FontFamilyName.Helvetica, 8f);
+		}
+	}
 }
